When the system or publish topic list cannot be fetched, UpdateVariableList only logs the error and carries on as if the model had no such topics, so the caller believes the variables were updated. A failed list fetch should stop the update with an exception, before any variables are touched. An empty answer must stay acceptable. Failures to find a topic's variable group should say which model and topic are affected and why, and keep the underlying cause. Their wording may change, but not their exception type. System topics are also wrongly called subscribe topics in one lookup's messages.

The method fetches a topic list when the caller supplies none, and the two fetches share a weakness. The Error callback writes a log entry and does nothing else, so the local array stays null. The next condition only enters the pairing step for a non-null array with at least one element, so a failed request and a model that really has no topics take the same path. The caller gets a normal return in both cases.

A concrete input shows it. Take an MQTTId of "m1" and no system topic list, and let the request fail with an exception whose message is "timeout". Under the present lines the error is logged, systemTopicJArray1 is null, the pairing is skipped and the method moves on to the publish topics. Under the new lines the method throws an InvalidOperationException reading "无法获取MQTT系统主题列表（MQTTId：m1）：timeout", with the original exception as its InnerException.

The group lookups are stricter but say little. When no group arrives, they throw a NullReferenceException with a fixed sentence that names neither the model nor the topic. The exception passed to the Error callback is logged and then lost, so whoever catches the later one cannot tell a broken connection from a topic that simply has no group. With a dozen topics in a model, finding the bad one means matching log entries by hand.

The cause is the same in all six requests: the exception lives only inside the callback. I keep it in a local variable next to the result, which is how the result already gets out of the Success callback. This relies on Request() having run its callbacks before it returns, and the existing code relies on that already when it reads the array or the group straight afterwards.

Throwing directly from inside the Error callback would be shorter, but I don't want to depend on how the bus client treats an exception raised in a callback. It might swallow it or wrap it. The present code throws after Request() for the groups, and doing the same for the lists keeps one pattern throughout the method.

For the lists I test the stored exception rather than the null array. A successful reply that is null or empty probably just means the model has no topics of that kind, and it has to keep passing quietly. A reply of some other type also becomes null through the as cast and is still treated as no topics. That is a separate question about the server's contract, and I leave it as it is.

For the groups the test stays on the null token, because a missing group is already fatal whether or not the request failed. What changes is the text. For topic "t7" of model "m1" with a null reply, the present message is the fixed sentence alone. The new one is "无法获取MQTT系统主题的全局变量分组（MQTTId：m1，主题Id：t7）：未返回有效分组" with no inner exception. If the request fails with "timeout" instead, the part after the colon becomes "timeout" and the inner exception is set.

I keep NullReferenceException for the groups even though it is an odd choice, since code further up may catch it by type and this work is about diagnosis. Its constructor taking a message and an inner exception accepts null for the latter, so both cases go through one throw. For a failed list fetch there is no existing type to preserve, and InvalidOperationException describes the situation better than a null reference would. Anything comparing the old group sentence literally would notice the new wording, which also refers simply to MQTT topics.

One lookup carries the wrong label. Where a supplied system topic lacks its GGroup, the debug, error and exception texts all speak of a subscribe topic, although the id comes from a system topic entry. Someone reading the log would look at the wrong kind of topic. I correct all four texts there, since putting an id behind a wrong label would only make the mistake more convincing.

The timing of the new failures matters. Both list fetches happen while the topics are still being gathered, so throwing there leaves stored variables untouched. This does change one mixed case: if the system topics are available and only the publish list fails, the system variables were probably still refreshed before, and now nothing is. I think that is right, because a half-finished refresh reported as success is worse than a clear failure that can be retried. The lookups for supplied topics without a group run later, topic by topic, so an earlier topic may already have been processed when one of them fails. That holds today as well and I don't try to solve it here.

Missing ids need no special handling. Concatenating a null mqttId or topic id gives an empty slot in the message, which is itself a useful hint that the entry had no id. I use plain concatenation since it asks nothing of the compiler version. The stored variables are typed as Exception. The callback argument already goes to log.Error as its first argument, so it is almost certainly an Exception, but the delegate's declaration is worth a quick check. I also document both exception types on the method, because the list failure is a new outcome for its callers.

Tests should use a fake bus client that invokes either callback synchronously. For each list, a failing fetch must throw with the model id in the message and the same exception object inside, and neither variable service may be called. A null or empty list must still complete without throwing. For each of the four group lookups, a failed request and a null reply must both give a NullReferenceException naming the model and topic, with the inner exception present only in the first case. One further check should pin that a supplied system topic without a group is described as a system topic.

@@ -51,6 +51,13 @@
         /// SystemTopicList and PUBTopicList. Any list key that is missing or not an array reads as
         /// null through the as cast.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A topic list had to be fetched and the request failed. No variable has been updated yet.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The global-variable group of a topic could not be obtained. If the request itself failed,
+        /// its exception is the InnerException.
+        /// </exception>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改创恒MQTT物模型变量列表...");
@@ -84,10 +91,11 @@
             {
                 log.Debug("调用数据库模块获取创恒MQTT系统主题列表");
                 JArray systemTopicJArray1 = null;
+                Exception systemTopicListError = null;
 
                 // The result is read from systemTopicJArray1 right after Request(), so the Success
-                // callback must have run by then. On error it stays null, and no system topic gets
-                // processed.
+                // callback must have run by then. On error the exception is kept, so that a failed
+                // fetch is not mistaken for a model without system topics.
                 ServerClient.CreateRequest("/MQTT/Sytavik/System/GetTopicList", mqttId)
                     .Success(systemTopicListObject =>
                     {
@@ -97,8 +105,17 @@
                     .Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取创恒MQTT系统主题列表");
+                        systemTopicListError = ex;
                     })
                     .Request();
+
+                // A failed fetch stops the update here, before any variable service has been called.
+                if (systemTopicListError != null)
+                {
+                    throw new InvalidOperationException(
+                        "无法获取MQTT系统主题列表（MQTTId：" + mqttId + "）：" + systemTopicListError.Message,
+                        systemTopicListError);
+                }
 
                 //将得到的 系统主题列表 的JArray查询后，按 GGroup-Topic类型插入JArray中
                 if (systemTopicJArray1 != null && systemTopicJArray1.Count > 0)
@@ -116,6 +133,7 @@
 
                         log.Debug("调用全局变量管理模块获取创恒MQTT系统主题的全局变量分组");
                         JToken gGroupJToken = null;
+                        Exception gGroupError = null;
 
                         ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", systemTopicId)
                             .Success(gGroupObject =>
@@ -126,6 +144,7 @@
                             .Error(ex =>
                             {
                                 log.Error(ex, "全局变量管理模块未能成功获取创恒MQTT系统主题的全局变量分组");
+                                gGroupError = ex;
                             })
                             .Request();
 
@@ -133,7 +152,11 @@
                         // service has been called.
                         if (gGroupJToken == null)
                         {
-                            throw new NullReferenceException("无法获取创恒MQTT系统主题的全局变量分组");
+                            string gGroupReason = gGroupError == null ? "未返回有效分组" : gGroupError.Message;
+                            throw new NullReferenceException(
+                                "无法获取MQTT系统主题的全局变量分组（MQTTId：" + mqttId
+                                + "，主题Id：" + systemTopicId + "）：" + gGroupReason,
+                                gGroupError);
                         }
 
                         // Wrapping each topic as {Topic, GGroup} lets the loops below read the
@@ -156,6 +179,7 @@
             {
                 log.Debug("调用数据库模块获取创恒MQTT发布主题列表");
                 JArray pubTopicJArray1 = null;
+                Exception pubTopicListError = null;
 
                 ServerClient.CreateRequest("/MQTT/Sytavik/PUB/GetTopicList", mqttId)
                     .Success(pubTopicListObject =>
@@ -166,9 +190,18 @@
                     .Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取创恒MQTT发布主题列表");
+                        pubTopicListError = ex;
                     })
                     .Request();
 
+                // Still before any variable service call, so system variables are untouched as well.
+                if (pubTopicListError != null)
+                {
+                    throw new InvalidOperationException(
+                        "无法获取MQTT发布主题列表（MQTTId：" + mqttId + "）：" + pubTopicListError.Message,
+                        pubTopicListError);
+                }
+
                 //将得到的 发布主题列表 的JArray查询后，按 GGroup-Topic类型插入JArray中
                 if (pubTopicJArray1 != null && pubTopicJArray1.Count > 0)
                 {
@@ -183,6 +216,7 @@
 
                         log.Debug("调用全局变量管理模块获取创恒MQTT发布主题的全局变量分组");
                         JToken gGroupJToken = null;
+                        Exception gGroupError = null;
 
                         ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", pubTopicId)
                             .Success(gGroupObject =>
@@ -193,12 +227,17 @@
                             .Error(ex =>
                             {
                                 log.Error(ex, "全局变量管理模块未能成功获取创恒MQTT发布主题的全局变量分组");
+                                gGroupError = ex;
                             })
                             .Request();
 
                         if (gGroupJToken == null)
                         {
-                            throw new NullReferenceException("无法获取创恒MQTT发布主题的全局变量分组");
+                            string gGroupReason = gGroupError == null ? "未返回有效分组" : gGroupError.Message;
+                            throw new NullReferenceException(
+                                "无法获取MQTT发布主题的全局变量分组（MQTTId：" + mqttId
+                                + "，主题Id：" + pubTopicId + "）：" + gGroupReason,
+                                gGroupError);
                         }
 
                         JToken pubTopicSubJToken = new JObject();
@@ -227,22 +266,28 @@
                     // always carry one, because a missing group already threw during pairing.
                     if (gGroupJToken == null)
                     {
-                        log.Debug("调用全局变量管理模块获取创恒MQTT订阅主题的全局变量分组");
+                        log.Debug("调用全局变量管理模块获取MQTT系统主题的全局变量分组");
+                        Exception gGroupError = null;
                         ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", topicId)
                             .Success(gGroupObject =>
                             {
-                                log.Debug("全局变量管理模块成功获取创恒MQTT订阅主题的全局变量分组");
+                                log.Debug("全局变量管理模块成功获取MQTT系统主题的全局变量分组");
                                 gGroupJToken = gGroupObject as JToken;
                             })
                             .Error(ex =>
                             {
-                                log.Error(ex, "全局变量管理模块未能成功获取创恒MQTT订阅主题的全局变量分组");
+                                log.Error(ex, "全局变量管理模块未能成功获取MQTT系统主题的全局变量分组");
+                                gGroupError = ex;
                             })
                             .Request();
 
                         if (gGroupJToken == null)
                         {
-                            throw new NullReferenceException("无法获取创恒MQTT订阅主题的全局变量分组");
+                            string gGroupReason = gGroupError == null ? "未返回有效分组" : gGroupError.Message;
+                            throw new NullReferenceException(
+                                "无法获取MQTT系统主题的全局变量分组（MQTTId：" + mqttId
+                                + "，主题Id：" + topicId + "）：" + gGroupReason,
+                                gGroupError);
                         }
                     }
 
@@ -274,6 +319,7 @@
                     if (gGroupJToken == null)
                     {
                         log.Debug("调用全局变量管理模块获取创恒MQTT发布主题的全局变量分组");
+                        Exception gGroupError = null;
                         ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", pubTopicId)
                             .Success(gGroupObject =>
                             {
@@ -283,12 +329,17 @@
                             .Error(ex =>
                             {
                                 log.Error(ex, "全局变量管理模块未能成功获取创恒MQTT发布主题的全局变量分组");
+                                gGroupError = ex;
                             })
                             .Request();
 
                         if (gGroupJToken == null)
                         {
-                            throw new NullReferenceException("无法获取创恒MQTT发布主题的全局变量分组");
+                            string gGroupReason = gGroupError == null ? "未返回有效分组" : gGroupError.Message;
+                            throw new NullReferenceException(
+                                "无法获取MQTT发布主题的全局变量分组（MQTTId：" + mqttId
+                                + "，主题Id：" + pubTopicId + "）：" + gGroupReason,
+                                gGroupError);
                         }
                     }
 
